On the food page, a meal that has no photo gets a card with an empty band where the picture would be. Several such meals in a row look like pictures that failed to load, and nothing in that space helps tell them apart. Give these cards something deliberate instead: a light tint of the food accent colour with the first letter of the meal's name, capitalised, drawn large in the accent colour. Names that start with a quote or bracket should still give a useful letter. Cards that have a photo must look exactly as they do now.

The picture band of a meal card holds an image whose file comes from Meal.PhotoPath and whose visibility is bound to HasPhoto. When HasPhoto is false the image disappears and nothing takes its place. The comment beside the binding says so itself: only the band's raised background is left. That is a reasonable minimum, but it reads as a missing picture and not as a meal that simply has none.

The need is therefore a second state for the band, one that appears exactly when the image does not. It should come from data the card already carries, because a stock illustration would look identical on every card and would do nothing to tell two meals apart. The name is the obvious source, and a single large letter is enough to recognise a card at a glance.

I consider leaving the letter permanently underneath the image, so that the photo covers it and no second visibility rule is needed. With UniformToFill the picture does fill the space. But an image with transparent areas would let the letter show through, and cards with a photo are supposed to stay as they are. So the placeholder gets its own visibility binding, "!HasPhoto", which is the exact negation of the one on the image. The two can never be shown together, and their order in the band stops mattering between them.

The order does matter against the shade. The shade is added to the band after the image, so it is drawn over what comes earlier. I add the placeholder between the two, which keeps the shade, and whatever it carries, on top. The shade is described by its own name as something that belongs over a picture, and I leave it alone here, since the task is about the space behind it.

The colour should be the page's accent, and CreateAccentBrush already produces a brush from FoodAccentColor. It builds a fresh SolidColorBrush on each call, which is useful: I can take one for the letter at full strength and another for the background, and lower the opacity of the second to 0.16 without affecting the first. I write that property down in a summary on the method, because the placeholder now relies on it and somebody who later decides to share one brush would otherwise fade the letter along with the tint.

The missing resource case works out well. SetFromResource skips an unknown key silently, so the brush would keep its default colour, which is transparent. The tint and the letter would then both be invisible and the card would fall back to the plain band it has today. That is a quiet failure, but it matches how the rest of this class treats a missing key, so I add no separate handling.

The letter must be a binding and not a value read while the tree is built. The header says that templates ignore the item they are given and that bindings resolve once the item becomes the DataContext. If I computed the initial from a card at build time, I would break that rule, and a control tree shown for another card could keep the wrong letter. A binding to Name with a converter follows the DataContext like everything else.

That leaves the question of where the initial is computed. A property on the card's view model would be a fair alternative, but this is purely a matter of how the page draws an absent picture, and it would spread a small visual choice over two classes. Avalonia's FuncValueConverter wraps a plain static method, so the rule can sit next to the controls that use it. One static converter instance serves every card, as it holds no state.

Taking name[0] would be too crude. A name may open with a quotation mark, a bracket or spaces, and some characters take more than one char. I walk the text elements with StringInfo and return the first one that starts with a letter or digit, in upper case under the current culture. Working with whole text elements keeps a letter and its combining accent together, and it also keeps surrogate pairs intact, which matters for emoji.

Take a card with HasPhoto false and the name "overnight oats". Under the present lines the image is hidden and the band shows its background and nothing else behind the shade and its title. Under the new lines the placeholder is visible, the first element "o" is a letter, and the band shows "O" over the tint. For the name "(quick) ramen" the first element is a bracket, which is only remembered; the next one is "q", so the result is "Q".

A few names have no letter or digit at all. For one that consists only of an emoji, the loop finishes and returns the first element that is not white space, so the emoji itself is drawn, which is arguably the best possible initial. A null, empty or blank name gives an empty string, and the band shows just the tint. A name such as "5-minute eggs" gives "5", which I think is right, because that is how the user would look for it.

Placement needs a little care because the shade sits at the bottom of the band and grows upwards with its content. Centring the letter vertically would put it partly behind the shade more often, so I align it to the top with a margin of 12 and centre it only horizontally. The font size is a fixed 40. The band's height comes from a resource, so whether a long title still touches the letter has to be checked on screen; if it does, the shade is drawn above it and the title stays in front.

Nothing outside the card should notice. The method that builds the card keeps its signature, the new members are private, and the page is still created through its parameterless constructor. The comment next to the HasPhoto binding becomes false, since the raised background is no longer all that remains, so I reword it. The header gains a sentence for the same reason: it summarises what a meal card is made of.

A test should pin down two things. The first is the exclusivity: with HasPhoto true the image is visible and the placeholder is not, and with false it is the other way round, including after the same control receives a different card as its DataContext. The second is the initial itself, for "overnight oats", "(quick) ramen", an emoji-only name, and a blank name. The look of the tint in light and dark themes is better judged by eye than by assertion.

@@ -4,12 +4,15 @@
  * tree. The bindings in that tree resolve once the item becomes the control's DataContext.
  * Colours, brushes and sizes come from resources looked up by key through SetFromResource. A meal
  * card is a button whose command lives on the page's view model and whose parameter is the card's
- * own data item.
+ * own data item. A meal without a photo gets a tinted band with the initial of its name in place
+ * of the picture.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using TrailApp.Localization;
@@ -20,6 +23,13 @@
 public partial class FoodPage : UserControl
 {
     /// <summary>
+    /// Turns a meal's name into the letter shown when it has no photo. It keeps no state, so all
+    /// cards share it.
+    /// </summary>
+    private static readonly IValueConverter InitialConverter =
+        new FuncValueConverter<string?, string>(GetInitial);
+
+    /// <summary>
     /// A missing key is skipped silently, so the property keeps its default or any value set
     /// earlier.
     /// </summary>
@@ -29,6 +39,10 @@
             target.SetValue(property, value);
     }
 
+    /// <summary>
+    /// Every call returns a new brush, so a caller may change its opacity without affecting
+    /// other users of the accent colour.
+    /// </summary>
     private SolidColorBrush CreateAccentBrush()
     {
         var brush = new SolidColorBrush();
@@ -46,6 +60,35 @@
     private IDataTemplate CreateMainTemplate()
     {
         return new FuncDataTemplate<MainViewModel>((vm, _) => BuildMainContent(), true);
+    }
+
+    /// <summary>
+    /// Fills the picture band of a meal that has no photo: a light accent tint with the initial
+    /// of the meal's name. The caller decides when it is visible.
+    /// </summary>
+    private Control BuildPhotoPlaceholder()
+    {
+        var tint = CreateAccentBrush();
+        tint.Opacity = 0.16;
+
+        // Aligned to the top because the shade with the title covers the bottom of the band.
+        var initial = new TextBlock
+        {
+            FontSize = 40,
+            FontWeight = FontWeight.SemiBold,
+            Foreground = CreateAccentBrush(),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(0, 12, 0, 0)
+        };
+        // Bound rather than computed here, so a recycled card shows the letter of its new meal.
+        initial.Bind(TextBlock.TextProperty, new Binding("Name") { Converter = InitialConverter });
+
+        return new Border
+        {
+            Background = tint,
+            Child = initial
+        };
     }
 
     private Control BuildMealCard()
@@ -80,8 +123,13 @@
         band.Children.Add(photo);
         photo.Bind(Picture.FileProperty, new Binding("Meal.PhotoPath"));
         photo.Stretch = Stretch.UniformToFill;
-        // When HasPhoto is false the photo is hidden, leaving only the band's raised background.
+        // Exactly one of the photo and the placeholder is visible, depending on HasPhoto.
         photo.Bind(Visual.IsVisibleProperty, new Binding("HasPhoto"));
+
+        // Added before the shade, so the shade and its title are drawn over the placeholder.
+        var placeholder = BuildPhotoPlaceholder();
+        band.Children.Add(placeholder);
+        placeholder.Bind(Visual.IsVisibleProperty, new Binding("!HasPhoto"));
 
         var shade = new Border();
         band.Children.Add(shade);
@@ -141,4 +189,27 @@
 
         return button;
     }
+
+    /// <summary>
+    /// Returns the first letter or digit of the name in upper case, passing over leading quotes,
+    /// brackets and spaces. A name without any gives its first visible character, such as an
+    /// emoji, and a blank name gives an empty string.
+    /// </summary>
+    private static string GetInitial(string? name)
+    {
+        var fallback = string.Empty;
+        // Text elements keep combining accents and surrogate pairs in one piece.
+        var elements = StringInfo.GetTextElementEnumerator(name ?? string.Empty);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (char.IsLetterOrDigit(element, 0))
+                return element.ToUpper(CultureInfo.CurrentCulture);
+
+            if (fallback.Length == 0 && !string.IsNullOrWhiteSpace(element))
+                fallback = element;
+        }
+
+        return fallback;
+    }
 }
